A card's animated flip and its size changes get in each other's way. The flip remembers the card's size when it starts and forces that size back when it ends. So if a card is picked up, put down or placed mid-flip, it ends at the wrong size, for example a held card shrinking back to normal. Also, revealing or hiding a card directly while a flip is running is undone when the flip swaps faces halfway. Size changes made during a flip should hold, and a direct face change should win over a running flip.

Today the card's scale has two owners that do not know about each other. `pickUp`, `putDown` and `Place` write `transform.localScale` outright, to 1.3 or 1.0. `AnimatedFlipRoutine` copies `transform.localScale` into a local `scale` when it starts. Each frame it lerps the whole vector toward `(0.1, scale.y, scale.z)` and then back toward `scale`. At the end it assigns `scale` outright. Whatever the other methods do in between gets overwritten.

Take a resting card at 1.0 that starts an animated flip and is picked up a few frames later. `pickUp` sets (1.3, 1.3, 1) and `held` to true. On the next frame the routine lerps from that vector toward (0.1, 1, 1), so the height starts sinking back toward 1. When the flip finishes, `transform.localScale = scale` snaps the card to (1, 1, 1) while `held` is still true. `Place` has the same problem, since placed cards are meant to stay at 1.3. The same happens the other way round: a card at 1.3 that flips while `putDown` is called comes back at 1.3.

The face has a similar conflict. The routine calls `flip()` at the midpoint, and that toggles whatever `showing` is at that moment. The gameplay code reveals opponent cards with `showFace(true)`. If that call lands during the narrowing half of a flip, the later toggle hides the card again. The card's final face then depends on timing, not on the last thing asked of it.

The fix I want is for the card to hold one resting scale and for the flip to scale only the width of that. I keep a `restScale` vector and a `flipWidth` factor, which is 1 when the card is fully open. One private method writes `transform.localScale` as `(restScale.x * flipWidth, restScale.y, restScale.z)`. `pickUp`, `putDown` and `Place` set `restScale` and apply it at once. The flip routine animates only `flipWidth` and applies it each frame. A size change mid-flip therefore changes what the card opens back up to, and the end of the flip restores width and nothing else.

Another option is to let the scale methods stop any running flip, which would also keep them from being overwritten. But then every pick-up during a flip would leave the face unchanged, or swapped at an odd moment, and the animation would be cut off abruptly. Composing the two is the behaviour a player would expect. An Update loop easing toward a target scale would also work. It would change the instant resize that callers rely on, though: the tests expect the scale to equal `Vector3.one` right after putting a card down. Keeping the writes immediate when no flip runs keeps that true, because `flipWidth` is 1 then, so the product is exactly the vector that is set today.

The routine still starts by reading `transform.localScale` into `restScale`. If anything other than the three scale methods has resized the card, for example a prefab scale or some layout code, the flip keeps that size just as the saved local did before. `flipWidth` is reset to 1 at the same time.

The narrowing target moves from an absolute 0.1 to a tenth of the rest width. The stop condition becomes `flipWidth > EdgeOnWidth + 0.01f`, which is the old `0.1f + 0.01f * scale.x` expressed as a share of the width only for a card at 1.0. For a card at 1.0 nothing changes. The card narrows toward 0.1 wide and swaps faces once the width falls to 0.11 or below. The widening loop stops at 99% and then snaps to full width, as before. The lerp rate stays `Time.deltaTime / 0.1f`, now named as a constant. For a card resting at 1.3 the edge-on width becomes 0.13 rather than 0.1 and the swap happens at 0.143 rather than 0.113. That is a small visual difference, and it makes every card size flip the same way. The height no longer dips during the flip, because y and z are taken from `restScale` directly rather than lerped.

For the face, I split the real work of `showFace` into a private setter that only sets `showing` and toggles `cardBack`. The routine swaps faces through this setter. The public `showFace` first settles any running flip: it stops the coroutine, clears `flipping`, puts `flipWidth` back to 1 and applies the scale. Only then does it set the face. A direct reveal now always sticks, and the card is left open at its rest size instead of frozen half-narrow. `flip()` still goes through `showFace(!showing)`, so an instant flip also overrides an animated one. That is the same rule.

The routine must not call `showFace` itself, or it would stop itself at the midpoint. That is why it uses the setter. `AnimatedFlip` still refuses to start a second flip while one runs. Its comment now also says that `flipping` is cleared when a direct face change cuts the flip short. The comments in the routine and the file header move to the new wording, saying that the enlarging and restoring hold even during a flip.

Edge cases. `Start` calls `showFace`, and with no flip running the stop step does nothing. If something started an animated flip before `Start` runs, that flip is now settled by the initial `showFace`. This matches the new rule, and it is probably never hit, since cards are dealt before they are flipped. `Burn` destroys the object, which ends the coroutine anyway, so it needs nothing. `held` and `placed` are set exactly as before, and `SetSortingLayer` and `SetRemoveable` are not touched. The routine never reads `restScale` before setting it, and the scale methods set it before applying, so its zero default is never used.

Tests should pin down several things. `pickUp` called during an animated flip must leave the card at (1.3, 1.3, 1) once the flip ends, and `putDown` mid-flip must leave it at `Vector3.one`. `showFace(true)` during the narrowing half must leave the face showing after the frames a flip would have taken. `flipping` must be clear afterwards, so a new `AnimatedFlip` can start. The existing check that a put-down card is exactly `Vector3.one` must still pass without waiting a frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one card whose face comes from its CardData; while the back object is active, the face is
  * hidden. A flip switches at once or through an animated squeeze. Scale also shows state: pickUp
- * and Place enlarge the card to 1.3 and putDown restores it to 1.0. The sorting layer is set on
- * the card, back and face renderers together.
+ * and Place enlarge the card to 1.3 and putDown restores it to 1.0, and these hold even while an
+ * animated flip is running, since the flip only squeezes the width of that resting scale. Setting
+ * the face directly settles a running flip. The sorting layer is set on the card, back and face
+ * renderers together.
  */
 using static RSBE;
 using System.Collections;
@@ -17,6 +19,17 @@
         [SerializeField] private CardFace cardFace;
         public CardData data { get; private set; }
         private Coroutine flipping;
+        /// <summary>
+        /// Scale the card rests at when fully open; set by pickUp, putDown and Place, or taken from
+        /// the transform when an animated flip starts.
+        /// </summary>
+        private Vector3 restScale;
+        /// <summary>
+        /// Share of the rest width shown during an animated flip; 1 means the card is fully open.
+        /// </summary>
+        private float flipWidth = 1f;
+        private const float EdgeOnWidth = 0.1f;
+        private const float FlipTime = 0.1f;
         /// <summary>
         /// Cards on the PLAYER side start face up and all others face down.
         /// </summary>
@@ -41,6 +54,14 @@
 
         public void showFace(bool show)
         {
+            // Setting the face directly settles any flip still running, so the face asked for here
+            // is the one that stays.
+            StopFlipping();
+            SetShowing(show);
+        }
+
+        private void SetShowing(bool show)
+        {
             showing = show;
             cardBack.SetActive(!show);
         }
@@ -52,32 +73,49 @@
 
         public void AnimatedFlip()
         {
-            // A flip already running is not restarted; the routine clears flipping when it ends.
+            // A flip already running is not restarted; flipping is cleared when the routine ends or
+            // when showFace cuts it short.
             if (flipping == null)
                 flipping = StartCoroutine(AnimatedFlipRoutine());
         }
 
+        private void StopFlipping()
+        {
+            if (flipping == null) return;
+            StopCoroutine(flipping);
+            flipping = null;
+            flipWidth = 1f;
+            ApplyScale();
+        }
+
         IEnumerator AnimatedFlipRoutine()
         {
-            var scale = transform.localScale;
-            // The card narrows toward 0.1 wide, swaps faces when it is near edge-on, then widens
-            // again.
-            while (transform.localScale.x > 0.1f + 0.01f * scale.x)
+            // The width is tracked as a share of restScale, so pickUp, putDown or Place called
+            // during a flip change the size the card opens back up to instead of being undone.
+            restScale = transform.localScale;
+            flipWidth = 1f;
+
+            // The card narrows toward a tenth of its rest width, swaps faces when it is near
+            // edge-on, then widens again.
+            while (flipWidth > EdgeOnWidth + 0.01f)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.1f, scale.y, scale.z), Time.deltaTime / 0.1f);
+                flipWidth = Mathf.Lerp(flipWidth, EdgeOnWidth, Time.deltaTime / FlipTime);
+                ApplyScale();
                 yield return null;
             }
 
-            flip();
+            SetShowing(!showing);
 
-            while (transform.localScale.x < 0.99f * scale.x)
+            while (flipWidth < 0.99f)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, scale, Time.deltaTime / 0.1f);
+                flipWidth = Mathf.Lerp(flipWidth, 1f, Time.deltaTime / FlipTime);
+                ApplyScale();
                 yield return null;
             }
 
-            // Snaps to the saved scale, since the widening loop stops at 99% of it.
-            transform.localScale = scale;
+            // Snaps to the rest scale, since the widening loop stops at 99% of it.
+            flipWidth = 1f;
+            ApplyScale();
 
             flipping = null;
         }
@@ -88,21 +126,32 @@
             cardBack.GetComponent<SpriteRenderer>().sortingLayerName = slName;
             this.cardFace.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = slName;
         }
+        private void ApplyScale()
+        {
+            transform.localScale = new Vector3(restScale.x * flipWidth, restScale.y, restScale.z);
+        }
+
+        private void SetRestScale(Vector3 scale)
+        {
+            restScale = scale;
+            ApplyScale();
+        }
+
         public void pickUp()
         {
-            transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+            SetRestScale(new Vector3(1.3f, 1.3f, 1f));
             held = true;
         }
         public void putDown()
         {
-            transform.localScale = new Vector3(1.0f, 1.0f, 1f);
+            SetRestScale(new Vector3(1.0f, 1.0f, 1f));
             held = false;
         }
 
         public void Place()
         {
             placed = true;
-            transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+            SetRestScale(new Vector3(1.3f, 1.3f, 1f));
         }
 
         public void Burn()
